When an option that needs a value comes last on the command line, the tool fails with a message about an internal array index instead of saying which option lacks its value. A mistyped option such as "-z" is silently taken as an input directory, so the run goes ahead with a bogus directory and the intended setting is lost.

Errors should name the option that is missing its value. Unknown dash-words should be rejected. A lone "--" should end option parsing, so that a directory whose name begins with a dash can still be given.

The parser works in two passes. The first pass walks the raw arguments and handles every option that takes a value. Each of those cases reads args[i + 1] inside a try block and then skips past it with i++. Everything the first pass does not claim goes into strippedArgs. The second pass matches the single-word flags and sends anything else to the default case, which adds it to inputDirs without question. Two failure modes come straight out of this.

The first failure mode is a value option with nothing after it. The only guard is the exception that reading past the end of the array throws, so the user sees the runtime's own wording. Take "-x -i". The first pass reaches "-i" at index 1, reads args[2], and the catch calls ExitDueToException. The process then prints "An error occurred while reading the input configuration file path. The error message was 'Index was outside the bounds of the array.'." and exits with code 1. The setting is named, but the option is not, and the cause is described in terms of the program's internals rather than the command line. The comment above the switch even documents that the index read is what ends the process.

The second failure mode is any word that matches nothing. The default case in the second pass adds it to inputDirs, and the comment admits that this includes "a mistyped option such as "-z"". So "-z /data/in" gives InputDirectories of { "-z", "/data/in" }. A typo like "-xx" for "-x" means scripts are silently not executed and a directory called "-xx" is queued. That is a poor result for a batch tool that may run unattended for a long time.

I want both problems reported in the user's terms. I also need a way for someone who genuinely has a directory whose name starts with a dash to keep using it once dash-words are rejected. The usual command-line convention for that is a lone "--" that ends option parsing. Everything after it is an operand, taken literally.

For missing values I am adding one helper, GetOptionValue(args, optionIndex, settingDescription). It returns the following word, or calls ExitWithError with code 1 and a message naming the option and the setting. With "-x -i" the new message is "The option -i must be followed by the input configuration file path, but no value was given." The helper also treats a following "--" as no value. If it did not, "-i --" would take the marker as a file path and swallow the very word meant to end options.

The side effect is that "-da --" can no longer pass a literal "--" as the script processor's argument string. I think that is an acceptable trade, but I note it here. The helper has to return a string on every path to compile, so after the ExitWithError call it still returns args[optionIndex + 1]. Environment.Exit never returns, so that read never runs when the guard fails.

For -i, -p, -o and -da the try/catch existed only to catch the index error, because a plain string assignment cannot otherwise fail. With the helper doing the check, those four cases shrink to one assignment and i++. That accounts for most of the size of the change and makes the value options much easier to read. The other eight cases keep their try/catch, because they still have real failure sources. StringToInt can reject the text in -m, -td, -tt, -ol and -tl. ProcessPriorityClassFromString can reject it in -pri. Path.GetFullPath can throw on a malformed path in -d and -log. In those eight cases only the args[i + 1] read is replaced with the helper call. Their messages for conversion errors stay exactly as they are. The -log comment, which says the flag is set before the path is read and the process exits anyway when the path is missing, stays true.

I considered reworking the whole first pass into a table of option names and setters instead of keeping the switch. That would reduce repetition further. But the cases differ in real ways: -d and -log resolve relative paths, -td, -tt and -ol check ranges, and -log sets a second field. A table would need per-entry callbacks, which hides that logic rather than simplifying it. The switch with a shared value reader keeps each option's special handling in plain sight.

The "--" marker has to be handled in the first pass, not the second. If it were left for the second pass, a value option placed after it, such as "-- -i", would already have been consumed as an option. So the first pass gets a case "--" that copies every remaining argument into a new literalInputDirs list and sets i to args.Length to end the loop. Those words never enter strippedArgs. As a result, they are never matched as flags and never checked for help, so "-- -r" means a directory named "-r", not recursive scanning. The marker itself is not added to any list. "--help" is a different string from "--", so it still reaches the help check.

In the second pass, the default case now exits with code 1 for any word starting with "-". The message names the word, points to -h, and mentions "--". With "-z /data/in" the new behaviour is an immediate exit printing "Unrecognised option '-z'. Use -h to list the valid options, or place directory names that begin with a dash after --." Previously it queued two directories. Words without a leading dash are still added to inputDirs as before. After the loop, literalInputDirs is appended with AddRange, so directories named before the marker come first in InputDirectories and those after it keep their given order.

Some edge cases need checking. A lone "--" with nothing else gives an empty InputDirectories, and CheckRequiredValues still decides whether that is allowed, exactly as today when no directory is given. Negative numbers such as "-m -5" or "-tl -1" are unaffected, because the first pass consumes them as values before the second pass ever sees them. The help-flag comment stays accurate: "-i -h" still sets the input configuration path to "-h". The helper only checks that some word follows, not whether that word looks like an option, because -da values may legitimately start with a dash. The empty-argument case, the thread-count adjustment, and every exit code other than the new ones are untouched.

This is a visible change for anyone who currently passes a dash-prefixed directory without the marker. Their command will now stop with the new message instead of running. That is the point of the change, and the message tells them how to fix it. The file's header comment, the comment above the first-pass switch, the second-pass default comment, and the comment before the array copy all describe the old behaviour, so each is rewritten to match.

Tests should cover the following. Each value option as the last argument exits with code 1 and the new message that names it. "-i --" is treated the same as a missing value. "-z" and "-xx" exit with the unrecognised-option message. "/a -- -b -r" yields InputDirectories { "/a", "-b", "-r" } with ScanInputDirectoriesRecursively still false. "-- --help" yields a directory and not the help text. "-m abc" still produces the unchanged conversion message from ExitDueToException.

@@ -2,7 +2,10 @@
  * Command-line entry point that turns the argument list into an engine configuration, builds the
  * engine and a console monitor from it, and then runs processing. Parsing takes two passes. The
  * first pass consumes options that take a value, and the second reads flags and treats every other
- * leftover word as an input directory. Any bad or missing value ends the process through
+ * leftover word that does not start with a dash as an input directory. A lone "--" ends option
+ * parsing, and every word after it is taken as an input directory exactly as written. A word that
+ * starts with a dash but names no option, or a value option with nothing after it, ends the process
+ * with a message naming that word. Any bad or missing value ends the process through
  * ExitWithError with exit code 1. An empty argument list or a help flag prints the help text and
  * exits with code 0.
  */
@@ -43,52 +46,44 @@
             // Collects every argument the first pass does not recognise, so the second pass sees
             // flags and directories with option values already removed.
             ArrayList strippedArgs = new ArrayList();
+            // Collects every word after a lone "--"; these skip both passes and are always input
+            // directories, even when they look like options or help flags.
+            ArrayList literalInputDirs = new ArrayList();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    // Each value option reads args[i + 1] and then skips past it with i++. When
-                    // the option is the last argument, the index read throws and the catch exits
-                    // with a message naming the setting.
+                    case "--":
+                        // The end-of-options marker itself is dropped; the rest of the list is
+                        // moved across unread and the loop ends.
+                        for (int j = i + 1; j < args.Length; j++)
+                        {
+                            literalInputDirs.Add(args[j]);
+                        }
+                        i = args.Length;
+                        break;
+                    // Each value option reads the following word through GetOptionValue and then
+                    // skips past it with i++. When the option is the last argument, or is followed
+                    // by "--", GetOptionValue exits with a message naming the option and the
+                    // setting. The try blocks that remain catch conversion and path errors.
                     case "-i":
-                        try
-                        {
-                            config.InputConfigFilePath = args[i + 1];
-                            i++;
-                        }
-                        catch (Exception e)
-                        {
-                            ExitDueToException("reading the input configuration file path", e);
-                        }
+                        config.InputConfigFilePath = GetOptionValue(args, i, "the input configuration file path");
+                        i++;
                         break;
                     case "-p":
-                        try
-                        {
-                            config.ProcessingConfigFilePath = args[i + 1];
-                            i++;
-                        }
-                        catch (Exception e)
-                        {
-                            ExitDueToException("reading the processing configuration file path", e);
-                        }
+                        config.ProcessingConfigFilePath = GetOptionValue(args, i, "the processing configuration file path");
+                        i++;
                         break;
                     case "-o":
-                        try
-                        {
-                            config.OutputConfigFilePath = args[i + 1];
-                            i++;
-                        }
-                        catch (Exception e)
-                        {
-                            ExitDueToException("reading the output configuration file path", e);
-                        }
+                        config.OutputConfigFilePath = GetOptionValue(args, i, "the output configuration file path");
+                        i++;
                         break;
                     case "-m":
                         try
                         {
                             // No range check is made here, so any integer the converter accepts is
                             // stored.
-                            config.MinimumSourceBandsInInputDirectory = GarvoVo.Utility.FormatConverter.StringToInt(args[i + 1]);
+                            config.MinimumSourceBandsInInputDirectory = GarvoVo.Utility.FormatConverter.StringToInt(GetOptionValue(args, i, "the minimum number of files required in an input directory"));
                             i++;
                         }
                         catch (Exception e)
@@ -99,7 +94,7 @@
                     case "-d":
                         try
                         {
-                            string tempPath = args[i + 1];
+                            string tempPath = GetOptionValue(args, i, "the script processor path");
                             // Relative paths are resolved against the current working directory at
                             // parse time, so "bin/tool" run from /home/x becomes /home/x/bin/tool.
                             // The -i, -p and -o paths are stored exactly as given.
@@ -116,20 +111,13 @@
                         }
                         break;
                     case "-da":
-                        try
-                        {
-                            config.DaVinciCommandArgs = args[i + 1];
-                            i++;
-                        }
-                        catch (Exception e)
-                        {
-                            ExitDueToException("reading the script processor arguments", e);
-                        }
+                        config.DaVinciCommandArgs = GetOptionValue(args, i, "the script processor arguments");
+                        i++;
                         break;
                     case "-pri":
                         try
                         {
-                            config.DaVinciProcessPriority = GarvoVo.DaVinci.TMSBEngineControllerConfiguration.ProcessPriorityClassFromString(args[i + 1]);
+                            config.DaVinciProcessPriority = GarvoVo.DaVinci.TMSBEngineControllerConfiguration.ProcessPriorityClassFromString(GetOptionValue(args, i, "the script processor priority setting"));
                             i++;
                         }
                         catch (Exception e)
@@ -140,7 +128,7 @@
                     case "-td":
                         try
                         {
-                            int dirThreads = GarvoVo.Utility.FormatConverter.StringToInt(args[i + 1]);
+                            int dirThreads = GarvoVo.Utility.FormatConverter.StringToInt(GetOptionValue(args, i, "the simultaneous directory processing setting"));
                             // Rejects values below 1 here; this count is later compared with the
                             // total thread count.
                             if (dirThreads < 1) { ExitWithError("The number of simultaneous directories to process cannot be less than 1.", 1); }
@@ -155,7 +143,7 @@
                     case "-tt":
                         try
                         {
-                            int totalThreads = GarvoVo.Utility.FormatConverter.StringToInt(args[i + 1]);
+                            int totalThreads = GarvoVo.Utility.FormatConverter.StringToInt(GetOptionValue(args, i, "the simultaneous processing thread count"));
                             if (totalThreads < 1) { ExitWithError("The number of simultaneous processing threads cannot be less than 1.", 1); }
                             config.GlobalThreadCount = totalThreads;
                             i++;
@@ -168,7 +156,7 @@
                     case "-ol":
                         try
                         {
-                            int ol = GarvoVo.Utility.FormatConverter.StringToInt(args[i + 1]);
+                            int ol = GarvoVo.Utility.FormatConverter.StringToInt(GetOptionValue(args, i, "the output level setting"));
                             // The accepted range is 0 to 4 inclusive; out-of-range values exit
                             // with code 1 before OutputLevelFromInt is called.
                             if (ol < 0) { ExitWithError("The output level cannot be less than 0.", 1); }
@@ -185,7 +173,7 @@
                         try
                         {
                             // The time limit is stored without any range check.
-                            int timeOut = GarvoVo.Utility.FormatConverter.StringToInt(args[i + 1]);
+                            int timeOut = GarvoVo.Utility.FormatConverter.StringToInt(GetOptionValue(args, i, "the subscript execution time limit"));
                             config.ScriptExecutionTimeLimit = timeOut;
                             i++;
                         }
@@ -200,7 +188,7 @@
                             // The flag is set before the path is read; if the path is missing, the
                             // process exits anyway.
                             config.WriteOutputToLogFile = true;
-                            string tempPath = args[i + 1];
+                            string tempPath = GetOptionValue(args, i, "the output log file path");
                             if (!Path.IsPathRooted(tempPath))
                             {
                                 tempPath = Path.GetFullPath(tempPath);
@@ -275,15 +263,23 @@
                     case "-fou":
                         config.ExecutionPlatformMode = GarvoVo.DaVinci.ExecutionPlatformMode.ForceUnixLike;
                         break;
-                    // Anything unrecognised becomes an input directory, including a mistyped
-                    // option such as "-z".
+                    // A word that starts with a dash but matches no option is rejected rather than
+                    // taken as a directory, so a mistyped option such as "-z" ends the process.
+                    // A directory whose name starts with a dash can still be given after "--".
                     default:
+                        if (arg.StartsWith("-"))
+                        {
+                            ExitWithError("Unrecognised option '" + arg + "'. Use -h to list the valid options, or place directory names that begin with a dash after --.", 1);
+                        }
                         inputDirs.Add(arg);
                         break;
                 }
             }
-            // The ArrayList is copied into a typed string array; with no leftover words this is an
-            // empty array, and CheckRequiredValues decides whether that is acceptable.
+            // Directories given after "--" follow the others, in the order they were written.
+            inputDirs.AddRange(literalInputDirs);
+            // The ArrayList is copied into a typed string array; with no directories from either
+            // source this is an empty array, and CheckRequiredValues decides whether that is
+            // acceptable.
             config.InputDirectories = (string[])inputDirs.ToArray(typeof(string));
             try
             {
@@ -311,6 +307,20 @@
         protected static void ExitDueToException(string exceptionLocation, Exception ex)
         {
             ExitWithError("An error occurred while " + exceptionLocation + ". The error message was '" + ex.Message + "'.", 1);
+        }
+
+        /// <summary>
+        /// Returns the word that follows the option at the given index. When the option is the last
+        /// argument, or the next word is the "--" marker, the process exits with code 1 and a
+        /// message naming both the option and the setting it controls.
+        /// </summary>
+        protected static string GetOptionValue(string[] args, int optionIndex, string settingDescription)
+        {
+            if (optionIndex + 1 >= args.Length || args[optionIndex + 1] == "--")
+            {
+                ExitWithError("The option " + args[optionIndex] + " must be followed by " + settingDescription + ", but no value was given.", 1);
+            }
+            return args[optionIndex + 1];
         }
 
         /// <summary>
